When an order customer-account transfer reversal is turned down because its payload, the order or the customer mutation disagrees with what the evaluator holds, the error is one fixed sentence covering several separate conditions. Whoever investigates cannot tell a stale balance from a stale revision or a missing ledger without rebuilding the state by hand. The error should keep its present sentence and then name every field that disagreed, and say so separately when the financial mutation is absent. Only field names may appear, never balances, ids or other values. What is accepted or rejected, and the exception type, must stay as they are.

The reversal path has four places where several independent comparisons share one message. The payload parser folds a failed parse, a wrong order id and a wrong expected version into "The customer-account transfer reversal payload is invalid." The order check folds a version difference, an id difference and a missing CustomerFinancialMutation into one sentence. The customer pre-state check joins six conditions, and the check against the kernel result joins two. In each case the code knows exactly which comparison failed and then throws that knowledge away.

The pre-state check suffers most. Suppose the mutation declares an ExpectedBalance of 50 while the folded customer balance is 45, and everything else agrees. Today the exception says "The customer financial mutation does not match the exact customer pre-state." and nothing more. A mutation with the right balance but an outdated ExpectedCustomerRevision gives the same text, and so does a snapshot whose AccountLedgerIncluded is false. Those three situations call for quite different follow-up, since the last one is about the data that was available and not about the mutation at all.

With the new lines the first example reads "The customer financial mutation does not match the exact customer pre-state. Mismatched: ExpectedBalance." If the revision is outdated as well, the tail becomes "Mismatched: ExpectedCustomerRevision, ExpectedBalance." because names come out in the order the checks are written. A payload whose ExpectedOrderVersion is 6 against an expected aggregate version of 7 ends with "Mismatched: ExpectedOrderVersion." where today it cannot be told apart from a payload that fails to parse.

I put the reporting in one small helper, RequireReversalMatches, which takes the existing sentence and a list of name and result pairs, and throws when any result is false. The obvious alternative is to leave each compound condition in place and work out the names only when throwing. That writes every comparison twice, and the two copies can drift until the message blames the wrong field. Passing each comparison once, beside its name, means the decision and the explanation come from the same value.

Splitting each condition into its own if with its own message is the other route. It would report only the first failure, and when a customer has moved on, revision and balance tend to be wrong together, so seeing both at once is worth having. It would also multiply the sentences that have to be kept consistent. Attaching the names to the exception's Data dictionary would leave the text untouched, but most places that print an exception show its message and not that dictionary, so the detail would probably go unnoticed.

The comparisons are no longer short-circuited, because the argument list is evaluated before the helper runs. That is safe here: each one is an ordinal string comparison, an equality test or a flag read on objects the old condition already dereferenced whenever the earlier terms passed. Turning each inequality into the matching equality and throwing on false gives the same verdict, including for a null expected version, which equals no payload version under either form.

The missing mutation needs separate treatment. The pattern match is what introduces the non-null mutation variable for the rest of the method, so I keep that pattern in an if of its own and run it after the two order comparisons. It uses the same sentence followed by "Missing: CustomerFinancialMutation.", since nothing was compared in that case. If the order also disagrees, the order fields are reported and the missing mutation is not mentioned, which seems right, because an order that does not line up has to be sorted out first.

The parser likewise keeps its null test in front, because the comparisons read from command. A payload that TryParse refuses still gets the bare sentence, as there are no fields to name yet. The comment in the JsonException handler says malformed JSON carries the same message as a semantic mismatch; that stops being true, so it now refers to a payload that cannot be read as the command. The new exception is an InvalidDataException, which that handler does not catch, so it passes through unwrapped, and the finally block still runs.

I leave the values out on purpose. Balances and customer identifiers do not belong in text that may end up in logs, and the field name is enough to know where to look. The evaluator's caller catches exceptions through IsFailClosed, and since the type does not change, that filter should behave as before. The message does become longer for anyone reading it, so it still has to be checked that nothing compares these sentences for exact equality; a prefix comparison keeps working.

Tests should pin the balance case above with its full message, then a case with revision and balance both wrong to fix the order and the separator. An unparseable payload should still give the bare sentence, a wrong expected version should name ExpectedOrderVersion, and an absent mutation should give the missing wording. One fully matching reversal should confirm that nothing is thrown, and one assertion should check that the message contains neither balance figure.

@@ -114,6 +114,21 @@
         exception is ArgumentException or InvalidDataException or InvalidOperationException or
             JsonException or NotSupportedException or OverflowException
             or DraviLin.PosKernel.EdgeAdapter.PosBootstrapKernelSnapshotMappingException;
+
+    /// <summary>
+    /// Throws InvalidDataException when any check is false. The message is the given sentence
+    /// followed by the name of every failed check, in the order passed. Only names are reported,
+    /// so balances and identifiers stay out of the text.
+    /// </summary>
+    private static void RequireReversalMatches(string message, params (string Name, bool Matches)[] checks)
+    {
+        var mismatched = checks
+            .Where(static check => !check.Matches)
+            .Select(static check => check.Name)
+            .ToArray();
+        if (mismatched.Length != 0)
+            throw new InvalidDataException($"{message} Mismatched: {string.Join(", ", mismatched)}.");
+    }
 
     private async Task<HybridEdgeCommandKernelEvidenceV2> EvaluateOrderCustomerAccountTransferReversalAsync(
         SqliteConnection connection,
@@ -142,12 +157,15 @@
         VerifyBootstrap(typed, boot);
 
         var order = current.OrderState.Order;
+        const string orderMismatch = "The customer-account transfer reversal does not match signed/local order state.";
+        RequireReversalMatches(
+            orderMismatch,
+            (nameof(command.ExpectedOrderVersion), order.Version == command.ExpectedOrderVersion),
+            (nameof(command.OrderStableSyncId), string.Equals(order.OrderStableSyncId, command.OrderStableSyncId, StringComparison.Ordinal)));
         // A missing CustomerFinancialMutation is rejected here, so `mutation` is non-null for the
         // rest of the method.
-        if (order.Version != command.ExpectedOrderVersion ||
-            !string.Equals(order.OrderStableSyncId, command.OrderStableSyncId, StringComparison.Ordinal) ||
-            command.CustomerFinancialMutation is not { } mutation)
-            throw new InvalidDataException("The customer-account transfer reversal does not match signed/local order state.");
+        if (command.CustomerFinancialMutation is not { } mutation)
+            throw new InvalidDataException($"{orderMismatch} Missing: {nameof(command.CustomerFinancialMutation)}.");
         var payload = ParseCustomerPayload(typed, customers);
         // Builds the customer balance state from the signed customer-read pin, keyed to the
         // revision the mutation expects.
@@ -175,13 +193,14 @@
         // Every pre-state field must match, and the customer's account ledger must be part of the
         // snapshot. For example, an expected balance of 50 against a folded balance of 45 is
         // refused.
-        if (!string.Equals(mutation.SourceOperationId, typed.OperationId, StringComparison.Ordinal) ||
-            mutation.CustomerId != customer.CustomerId ||
-            mutation.ExpectedCustomerRevision != customer.CustomerRevision ||
-            mutation.ExpectedBalance != customer.CurrentBalance ||
-            mutation.ExpectedIsOpenAccount != customer.IsOpenAccount ||
-            !customer.AccountLedgerIncluded)
-            throw new InvalidDataException("The customer financial mutation does not match the exact customer pre-state.");
+        RequireReversalMatches(
+            "The customer financial mutation does not match the exact customer pre-state.",
+            (nameof(mutation.SourceOperationId), string.Equals(mutation.SourceOperationId, typed.OperationId, StringComparison.Ordinal)),
+            (nameof(mutation.CustomerId), mutation.CustomerId == customer.CustomerId),
+            (nameof(mutation.ExpectedCustomerRevision), mutation.ExpectedCustomerRevision == customer.CustomerRevision),
+            (nameof(mutation.ExpectedBalance), mutation.ExpectedBalance == customer.CurrentBalance),
+            (nameof(mutation.ExpectedIsOpenAccount), mutation.ExpectedIsOpenAccount == customer.IsOpenAccount),
+            (nameof(customer.AccountLedgerIncluded), customer.AccountLedgerIncluded));
 
         // Transfer markers for this order on this node serve only as the fallback when the current
         // state does not record whether a charge is active.
@@ -242,9 +261,10 @@
         // The signed mutation must carry the amount and resulting balance the kernel computed. For
         // example, a kernel result of 20 reversed and a new balance of 30 must appear exactly in
         // the mutation.
-        if (mutation.Amount != result.ReversedAmount ||
-            mutation.ResultingBalance != result.ResultingCustomerBalance)
-            throw new InvalidDataException("The customer financial mutation does not match the reversal.");
+        RequireReversalMatches(
+            "The customer financial mutation does not match the reversal.",
+            (nameof(mutation.Amount), mutation.Amount == result.ReversedAmount),
+            (nameof(mutation.ResultingBalance), mutation.ResultingBalance == result.ResultingCustomerBalance));
 
         // This is the last cancellation point; from here on the method only hashes and has no
         // awaits.
@@ -410,16 +430,18 @@
             if (!DraviLin.Edge.Contracts.Commands.HybridEdgePosOrderCustomerAccountTransferReversalCommandV1.TryParse(
                     document.RootElement,
                     out var command) ||
-                command is null ||
-                !string.Equals(command.OrderStableSyncId, typed.AggregateId, StringComparison.Ordinal) ||
-                command.ExpectedOrderVersion != typed.ExpectedAggregateVersion)
+                command is null)
                 throw new InvalidDataException("The customer-account transfer reversal payload is invalid.");
+            RequireReversalMatches(
+                "The customer-account transfer reversal payload is invalid.",
+                (nameof(command.OrderStableSyncId), string.Equals(command.OrderStableSyncId, typed.AggregateId, StringComparison.Ordinal)),
+                (nameof(command.ExpectedOrderVersion), command.ExpectedOrderVersion == typed.ExpectedAggregateVersion));
             return command;
         }
         catch (JsonException exception)
         {
             // Malformed JSON is reported as InvalidDataException with the same message as a
-            // semantic mismatch, which IsFailClosed also covers.
+            // payload that cannot be read as the command, which IsFailClosed also covers.
             throw new InvalidDataException(
                 "The customer-account transfer reversal payload is invalid.",
                 exception);
